The club room reads its chat and waiting-users replies unevenly. A result code that is not a number throws out of the reply handler, and a reply that starts with an XML declaration or a comment is never taken as successful. When the waiting-users reply is missing or is broken XML, the loading indicator goes away and the player is told nothing. Both replies should be judged by the same rules, anything ahead of the root element should be accepted, and every unusable waiting-users reply should show the existing invite error. Unusable chat replies should stay silent.

Recv_sendReqChat and Recv_sendReqClubWaitingUsers each carry their own copy of the same steps. They return on null, load the text into an XmlDocument with XmlResolver set to null, return on XmlException, take doc.FirstChild as the root, and compare the node found through TwoDefaultString.data[72] with 1. The two copies agree almost word for word, so they also share the same two weaknesses. Any repair made in only one of them would let the two handlers drift apart.

The first weakness is int.Parse on the result text. The try block covers only LoadXml, and it catches only XmlException. A reply that is well-formed XML but has an empty or non-numeric result therefore raises a FormatException that leaves the handler, and a number too large for an int raises an OverflowException. In the chat handler bChatRequesting is already false by then, so the lock at least is released. In the waiting-users handler the loading indicator is already off, so the player sees it vanish and nothing else happens.

The second weakness is doc.FirstChild. It is the root element only when nothing comes before that element in the document. If the text opens with an XML declaration, FirstChild is the declaration node, and if it opens with a comment, FirstChild is the comment. An XmlDeclaration has no elements beneath it, so the result node is not found there. The server probably sends neither today, because chat could not work if it did, but the handler should not depend on that. DocumentElement is the property that always means the root element.

The third problem belongs to the waiting-users reply alone. When the result node is missing or the code is not 1, the handler shows the INVITE_ERROR text for 0.45f. When the reply is null or cannot be parsed as XML, it returns without any message. To the player these are the same event, because an invite was requested and no list can be opened. The message should therefore appear in all of these cases.

I want one method that answers the only question both handlers have, namely whether this reply can be used. ReadGoodReply returns the root element when the reply loads and reports success, and null in every other case. That fits the callers because neither of them needs to know why a reply failed. Chat returns quietly for every failure, and the waiting-users handler shows the same message for every failure. An enum of failure reasons would only be collapsed again at both call sites.

The smaller alternative is to swap int.Parse for int.TryParse and FirstChild for DocumentElement in both places, and to repeat the message call in the two silent branches. That would work, but it leaves two copies of the rules and puts the same SetMessage call in three branches of one method. Widening the catch to FormatException is worse, because a bad result code is an ordinary failed reply and does not need an exception to be noticed. I prefer to move the rules into one place and let each handler keep only its own reaction.

The result check gets its own small method, HasGoodResult, so that ReadGoodReply reads as loading followed by judging. The expected value becomes the constant ReplyOk, which is 1 as before. int.TryParse without a style argument accepts the same integer text as int.Parse, so a code that parses today still parses to the same number. Only the text that used to throw now counts as a failure.

Take a waiting-users reply whose root holds a result text of "abc". Under the present lines the indicator goes off, int.Parse throws, and neither the message nor the friend browser appears. Under the new lines int.TryParse returns false, ReadGoodReply returns null, and the player gets the INVITE_ERROR message. A null reply behaves in a similar way: today it returns at the first check without a word, and afterwards it reaches the same message.

Now take a chat reply that begins with an XML declaration and then has a root with result "1", a chat id and two messages. Under the present lines the root variable holds the declaration, no result node is found, and the handler does not get as far as lastChatId or the messages. Under the new lines the root is the document element, the result is 1, lastChatId takes the new id, and both messages go through GetupClubMsg to the room chat. A reply without anything ahead of the root gives the same element through either property, so its handling does not change.

Some behaviour has to stay exactly where it is. In the chat handler nextChatTime and bChatRequesting are set before anything is read, so the poll loop continues whatever the reply contains. Chat must also stay silent on failure, because the next poll is allowed after only 0.35 seconds and a message per failed poll would flood the screen. In the waiting-users handler Net_LoadingOFF still comes first, and the caching against waitingUsersTime still runs only after the reply has been accepted.

I know that ClubPlay also passes a cached reply to Recv_sendReqClubWaitingUsers. Only accepted replies are stored in cachedWaitingUsers, and the same text is judged by the same rules the second time, so the cached path should never show the error. What still has to be checked is whether the network layer passes null after it has already reported a failure of its own, since the player could then see two messages. Probably such failures go to a separate error handler, as Error_sendReqChat does for chat.

After a successful LoadXml the document always has a root element, because an empty string or a text without a root raises XmlException. ReadGoodReply therefore needs no null check on DocumentElement. The XmlResolver setting moves along unchanged, and so does the way the result node is looked up. The comment on the waiting-users handler describes only the successful path today, so it should also say what an unusable reply does.

A test should pin down the judging for null, an empty string, broken XML, a missing result, the result texts "", "abc", "0" and "1", and a good reply behind a declaration and behind a comment. Only the replies with "1" should yield a root. For the handlers, it should check that each unusable waiting-users reply shows the invite message once, leaves cachedWaitingUsers alone and does not open the friend browser. For chat, an unusable reply should leave lastChatId and chatCount as they were and still release bChatRequesting.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The chat and waiting-users replies of ClubPlay, the profile of a given user, and the release
-/// and lookup of the room members' avatars.
+/// and lookup of the room members' avatars. Both replies are judged by ReadGoodReply; each
+/// handler only decides what a good or an unusable reply means for the player.
 /// </summary>
 public partial class ClubPlay
 {
 	// Set by the room info (ClubList.SetClubPerson) when the local player sits in a member seat
 	// that is not yet ready (ready code 0).
 	public bool isUserAutoAccept;
+
+	// The result code of a server reply that succeeded.
+	private const int ReplyOk = 1;
 
 	/// <summary>
 	/// A random stage for the round: the room background (propStoreToken, the stage CategoryLogic
@@ -38,6 +42,48 @@
 	}
 
 	/// <summary>
+	/// The root element of a server reply that can be read and reports success. Null for every
+	/// other reply: none at all, broken XML, or a result that HasGoodResult turns down. The root
+	/// is the document element, so an XML declaration or a comment may stand ahead of it.
+	/// </summary>
+	private XmlElement ReadGoodReply(string xmlData) {
+		if(xmlData == null) {
+			return null;
+		}
+
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		try {
+			doc.LoadXml(xmlData);
+		} catch(XmlException) {
+			return null;
+		}
+
+		XmlElement root = doc.DocumentElement;
+		if(!HasGoodResult(root)) {
+			return null;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Whether the reply under root carries the result code ReplyOk. A missing code, or one that
+	/// is not a number, counts as a failed reply and does not throw.
+	/// </summary>
+	private bool HasGoodResult(XmlElement root) {
+		XmlNode resultNode = root.SelectSingleNode(TwoDefaultString.data[72]);
+		if(resultNode == null) {
+			return false;
+		}
+
+		int result;
+		if(!int.TryParse(resultNode.InnerText, out result)) {
+			return false;
+		}
+		return result == ReplyOk;
+	}
+
+	/// <summary>
 	/// Chat poll reply. The request lock is released first, as in Error_sendReqChat, so the chat
 	/// loop goes on whatever the reply; a good reply keeps the new chat id and shows each message
 	/// in the room chat.
@@ -46,22 +92,9 @@
 		this.nextChatTime = Time.time + 0.35f;
 		this.bChatRequesting = false;
 
-		if(xmlData == null) {
-			return;
-		}
-
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		try {
-			doc.LoadXml(xmlData);
-		} catch(XmlException) {
-			return;
-		}
-
-		XmlNode root = doc.FirstChild;
-
-		XmlNode resultNode = root.SelectSingleNode(TwoDefaultString.data[72]);
-		if(resultNode == null || int.Parse(resultNode.InnerText) != 1) {
+		// An unusable reply is dropped without a message: the next poll follows shortly.
+		XmlElement root = ReadGoodReply(xmlData);
+		if(root == null) {
 			return;
 		}
 
@@ -81,26 +114,13 @@
 	/// <summary>
 	/// Waiting-users reply. A reply from the server is kept for a quick reopen (OpenInvite uses
 	/// it once while waitingUsersTime is ahead); then the friend browser opens for the invite.
+	/// Any reply that cannot be used, a missing or broken one included, shows the invite error
+	/// and is not kept.
 	/// </summary>
 	private void Recv_sendReqClubWaitingUsers(string xmlData) {
 		this.netLoading.Net_LoadingOFF();
 
-		if(xmlData == null) {
-			return;
-		}
-
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		try {
-			doc.LoadXml(xmlData);
-		} catch(XmlException) {
-			return;
-		}
-
-		XmlNode root = doc.FirstChild;
-
-		XmlNode resultNode = root.SelectSingleNode(TwoDefaultString.data[72]);
-		if(resultNode == null || int.Parse(resultNode.InnerText) != 1) {
+		if(ReadGoodReply(xmlData) == null) {
 			this.shortTimeMsg.SetMessage(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.INVITE_ERROR), 0.45f);
 			return;
 		}
